A sector bar item has no way to keep its scaled size within the room available for the bar. Only an infinite product is caught, and that always becomes 50. A very large but finite scale goes straight through, so one sector can dwarf the others. Let code that holds an item set an upper limit on its scaled size, called MaximumScaledSize, and change it later with the usual change notifications. Refuse limits that make no sense, and have copies keep the limit. Items with no limit set must behave exactly as they do today, including the 50 for infinite products.

The ScaledSize setter makes a single correction today: if the incoming value is infinite, it stores 50. Everything else is stored as it comes. That guards against one extreme and leaves its neighbour open. An item with size 4 and scale 100 ends up with a scaled size of 400, while the same item with an infinite scale ends up with 50, so a merely large scale draws a far bigger bar than an unbounded one. Nothing on the item lets its owner say how large is too large.

I want the limit to belong to the item, because the item is what turns Scale and Size into ScaledSize. A caller could clamp Scale before assigning it, but it would then have to divide its limit by Size every time, and Scale would no longer hold the value that was asked for. Lowering the fixed 50, or applying it to finite products as well, would change results for existing items whose product is infinite or above 50. A settable MaximumScaledSize that defaults to double.PositiveInfinity avoids both problems: no finite product exceeds that default, so an item whose owner never touches it stores what it stores now.

The clamp goes in the ScaledSize setter, next to the infinity check, since that is where the value is already corrected before it is stored. Scale and Size stay untouched, and the product is worked out afresh each time. That makes the limit reversible. With size 4, scale 100 and a limit of 150, ScaledSize is 150 instead of 400; raising the limit to 500 brings back 400, and dropping the scale to 10 gives 40, which the limit does not affect.

The infinite case needs a decision of its own. If I kept 50 and only then applied the limit, an item limited to 150 would show 150 for a scale of 100 but 50 for an infinite scale, which repeats the inconsistency I am trying to remove. So when a finite limit is set, an infinite product takes the limit itself, and 50 remains only for items without one. An infinite product under a limit of 150 therefore gives 150, and under the default it still gives 50. The existing check does not look at the sign of the infinity, and I leave that alone.

A limit of NaN would turn every scaled size into NaN through Math.Min, and a negative limit would force a negative bar size, so the new setter throws ArgumentOutOfRangeException for both before it stores anything. Zero is accepted, because it is a coherent way to collapse a bar. A NaN product still passes through unchanged, as it does today, since Math.Min returns NaN when either argument is NaN.

Assigning the limit has to refresh ScaledSize at once, otherwise a bound view would show the old size until Scale next changed. The setter follows the pattern of Scale and Size: SetProperty for its own value, then UpdateScaledSize. Both values go through SetProperty, so each raises a notification only if it really changed. Initialising the backing field to positive infinity also matters during construction, because assigning Size there already computes a scaled size, and the limit must be neutral by then.

Copy passes its values to a private constructor that knows nothing of the limit, so a copy would silently lose it. An object initializer on the new item carries it over without another constructor parameter. Create keeps its signature, and the graph service that calls it can set the limit on the SectorBarItem it gets back. Code that holds only an ISectorBarItem probably cannot reach the property until the interface offers it, which is a separate decision. Empty is shared, so the warning about changing it has to mention the limit too.

Tests should pin the default first: 400 for size 4 and scale 100, and 50 for an infinite scale. Then, with a limit of 150, both cases should give 150, and raising the limit should restore the larger product. I would also check that ScaledSize raises a notification when the limit cuts it, that NaN and negative limits throw and leave the old limit in place, and that a copy of a limited item stays limited when its scale grows.

@@ -1,9 +1,9 @@
 /*
  * Observable item for a sector bar that holds an index, text, colour and size, and keeps
- * ScaledSize equal to Scale times Size. Both constructors are private, so instances come only from
- * Create, Copy or the shared Empty sentinel. Size can be set only during construction. Setting
- * Scale recomputes ScaledSize and raises change notifications for each of the two values that
- * changed.
+ * ScaledSize equal to Scale times Size, but never above MaximumScaledSize. Both constructors are
+ * private, so instances come only from Create, Copy or the shared Empty sentinel. Size can be set
+ * only during construction. Setting Scale or MaximumScaledSize recomputes ScaledSize and raises
+ * change notifications for the value that was set and for ScaledSize, each only if it changed.
  */
 using CircuitToolsV3.Interfaces.Classes;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,8 +17,8 @@
 
     static SectorBarItem()
     {
-        // Empty is one shared instance, so a caller that changes its Index, Text, Scale or Colour
-        // changes it for every user of Empty.
+        // Empty is one shared instance, so a caller that changes its Index, Text, Scale,
+        // MaximumScaledSize or Colour changes it for every user of Empty.
         emptyBackingField = new SectorBarItem(int.MaxValue, string.Empty, 1);
     }
 
@@ -47,6 +47,7 @@
     private readonly double sizeBackingField = 1;
     private double scaleBackingField = 1;
     private double scaledSizeBackingField = 1;
+    private double maximumScaledSizeBackingField = double.PositiveInfinity;
     private Brush colourBackingField = Brushes.White;
 
     public int Index
@@ -92,12 +93,31 @@
         private set
         {
             // An infinite product, such as one from a Scale of double.PositiveInfinity, is stored
-            // as 50 instead.
+            // as MaximumScaledSize, or as 50 if no maximum is set.
             if (double.IsInfinity(value))
             {
-                value = 50;
+                value = double.IsPositiveInfinity(MaximumScaledSize) ? 50 : MaximumScaledSize;
             }
+            value = Math.Min(value, MaximumScaledSize);
             SetProperty<double>(ref scaledSizeBackingField, value);
+        }
+    }
+
+    /// <summary>
+    /// Upper limit for ScaledSize. The default, double.PositiveInfinity, means that no limit is
+    /// set. Scale and Size keep their values, so raising the limit restores a larger ScaledSize.
+    /// </summary>
+    public double MaximumScaledSize
+    {
+        get { return maximumScaledSizeBackingField; }
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum scaled size must be zero or greater.");
+            }
+            SetProperty<double>(ref maximumScaledSizeBackingField, value);
+            UpdateScaledSize();
         }
     }
 
@@ -115,7 +135,7 @@
     public static SectorBarItem Empty { get => emptyBackingField; }
 
     /// <summary>
-    /// The new item refers to the same Brush object as this one.
+    /// The new item refers to the same Brush object as this one and keeps its MaximumScaledSize.
     /// </summary>
     public ISectorBarItem Copy()
     {
@@ -125,7 +145,10 @@
             Size,
             Scale,
             Colour
-        );
+        )
+        {
+            MaximumScaledSize = MaximumScaledSize
+        };
     }
 
     public bool IsEmpty()
